A file slot's upload and download commands do not follow the transfers they start. When a transfer begins or ends, nothing refreshes whether the commands are available, so they can stay enabled beside a running transfer or stay disabled after it. A failed download also leaves its session on the directory. While any slot in a directory runs a transfer, the commands of all its slots should be unavailable, unless override permission is set, and they should return once it ends. Success or failure, uploads included, should free the directory's session without clearing one that belongs to another transfer.

The enabled state of both commands comes from two streams, the slot's capabilities and the directory's override permission. The combining function also looks at ActiveSession, but only at the moment one of those two streams produces a value. The present comment says so outright: a session starting or ending does not by itself re-evaluate can-execute. The idle condition is therefore a snapshot, and it goes stale as soon as a transfer starts.

Take a slot with both Accept_Upload and Accept_Download, override false and ActiveSession null. Both checks yield true. The user starts an upload, and neither stream emits because neither property has changed, so the last value for Download is still true. ReactiveCommand disables a command while that same command executes, which covers a second Upload on this slot. It does nothing for Download here, or for either command on a neighbouring slot under the same directory.

The opposite failure exists too. If the capabilities change while a session is active, the check runs, finds ActiveSession non-null and yields false. When that session ends, nothing runs the check again, so the command stays disabled on an idle directory until an unrelated property happens to change. With the new lines the end of the transfer produces a value of its own, and the check goes back to true.

Cleanup is the second half of the problem. The download path sets ActiveSession to null on the line after the awaited StartSession, so an exception from StartSession skips it and the old session stays on the directory. The upload path awaits StartSession and clears nothing afterwards. Once can-execute really follows transfers, this matters more: re-running the check after an upload that leaves its session behind would switch the commands off for good. Refreshing the state and freeing the session have to arrive together.

The most direct idea would be to observe ActiveSession the way the other two properties are observed. The directory may well offer such a stream, but I would be guessing at a member these lines never use. It would also tie the state to the exact moment StartSession assigns the session, which I would have to check. Counting the transfers these commands run needs no such knowledge, because the count goes up before StartSession is called and comes down after its task ends.

The count must belong to the directory, not to the view model. The idle condition already asks about the directory's session, so a transfer on one slot concerns every slot beside it. A flag on the view model would fix Download next to Upload on one slot and miss the neighbours. I keep one counter object per FTC_Directory in a ConditionalWeakTable. A plain static dictionary would keep every directory alive for the life of the process, while this table lets a counter go together with its directory.

A count rather than a boolean is needed because of override permission. With override set, the command is enabled regardless of an active session, and I keep that, so two transfers can overlap in one directory. With a boolean, the first to finish would declare the directory idle while the second still runs. With a count, the value goes 1, 2, 1, 0, and the idle condition holds only at 0. Increments happen under a lock so that two transfers ending on different threads cannot lose an update or publish their values out of order.

Each counter is a BehaviorSubject starting at 0. CombineLatest waits until every source has produced something, and a plain subject would hold back the first can-execute value until some transfer had run. Since the BehaviorSubject always has a current value, the first result still arrives once capabilities and override have both emitted, as it does today. A view model that attaches in the middle of a transfer also gets the right count straight away.

The two checks are the same expression apart from the required capability flag, so I put the rule into one local function and call it once with Accept_Upload and once with Accept_Download. The rule reads: override wins; otherwise no transfer is running, the flag is present and ActiveSession is null. I keep the ActiveSession test because a session could probably be started by some route other than these commands. Such a session is still noticed only when one of the streams emits, and the comment says that.

The checks also hold on to the directory they were built for, in a local variable. If the slot later gets a different parent, the FileDirectory field changes, and a check reading the field would pair the old directory's count with the new directory's session. With the local, all three directory-side inputs of one command always describe the same directory.

Freeing the session goes into a finally block around the start, shared by both transfers. It clears ActiveSession only when that is the very session being run. This differs slightly from the download path today, which sets null after success whatever is there. With overlapping transfers, the unconditional assignment could wipe the session of a transfer still in progress; a reference comparison leaves it in place. The session is cleared before the count drops, because the drop is what triggers the check, and the check has to see the null.

Consider a download whose StartSession throws after the directory has taken the session. Under the present lines the exception leaves the method, ActiveSession stays set, and any later evaluation without override yields false. Under the new lines the finally block resets ActiveSession to null, the count goes from 1 to 0, and the check yields true if the flag is present. The exception itself still reaches the caller. For an upload it still lands in the surrounding catch, since the finally block handles nothing and only cleans up.

One assumption deserves a check: that the task from StartSession spans the whole transfer for uploads as well. The download path already relies on this by clearing the session right after the await, so I treat uploads the same way. If an asynchronous upload returned its task early, the directory would count as idle too soon, and the place to put that right would be StartSession. StartUpload keeps its signature and still returns a plain Task, which matters because a test calls it directly through the slot's view model and holds the task.

Tests should pin the behaviour from the outside. With two slots in one directory and a StartSession held open, both commands on the second slot should report unavailable, and become available again when it completes. The same should hold when it fails, with ActiveSession null afterwards. With override set, the commands should stay available throughout. A last case should place a different session on the directory before the first transfer ends and confirm it is still there. Because can-execute values pass through the main-thread scheduler, those tests probably need an immediate scheduler to assert without waiting.

@@ -1,11 +1,12 @@
 /*
  * Exposes upload and download commands for one file slot of a device, with their enabled state
- * driven by the slot's capabilities and its directory's permission override. The commands are
- * built only once the slot gets a parent. At that point OnParentChanged finds the enclosing
- * directory, combines the two change streams and creates ReactiveCommands whose can-execute values
- * arrive on the UI thread. Each command asks the user for a file path and builds a transfer
- * session from the slot. It then opens a status window bound to that session and starts the
- * session on the directory.
+ * driven by the slot's capabilities, its directory's permission override and the transfers running
+ * in that directory. The commands are built only once the slot gets a parent. At that point
+ * OnParentChanged finds the enclosing directory, combines the three change streams and creates
+ * ReactiveCommands whose can-execute values arrive on the UI thread. Each command asks the user for
+ * a file path and builds a transfer session from the slot. It then opens a status window bound to
+ * that session and runs the session on the directory. The transfer counts as running until it ends,
+ * so the commands of every slot in the directory follow it.
  */
 using Avalonia.Controls;
 using Core;
@@ -20,6 +21,8 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AvaloniaCommon.Windows;
@@ -64,10 +67,65 @@
     }
 
     /// <summary>
-    /// Set in OnParentChanged from the nearest FTC_Directory ancestor, and read by both can-execute
-    /// checks and both commands; it stays null until the slot has a parent.
+    /// Set in OnParentChanged from the nearest FTC_Directory ancestor, which the can-execute checks
+    /// are built for and uploads run on; it stays null until the slot has a parent.
     /// </summary>
     public FTC_Directory FileDirectory;
+
+    /// <summary>
+    /// One entry per directory, shared by the view models of all its slots. Keys are held weakly,
+    /// so an entry lives no longer than its directory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FTC_Directory, DirectoryTransfers> TransfersByDirectory = new();
+
+    private static DirectoryTransfers TransfersOf(FTC_Directory directory)
+    {
+        return TransfersByDirectory.GetValue(directory, key => new DirectoryTransfers(key));
+    }
+
+    /// <summary>
+    /// Counts the transfers that slot commands are running in one directory. It is a count and not
+    /// a flag because override permission lets transfers overlap.
+    /// </summary>
+    private sealed class DirectoryTransfers
+    {
+        private readonly FTC_Directory directory;
+        private readonly object sync = new object();
+        private readonly BehaviorSubject<int> running = new BehaviorSubject<int>(0);
+
+        public DirectoryTransfers(FTC_Directory directory)
+        {
+            this.directory = directory;
+        }
+
+        // Emits the current count on subscription, then every change.
+        public IObservable<int> Running => running.AsObservable();
+
+        public async Task Run(object session, Func<Task> start)
+        {
+            Change(1);
+            try
+            {
+                await start();
+            }
+            finally
+            {
+                // Another transfer's session is left alone. The session is cleared before the
+                // count drops, because the drop makes the can-execute checks read it again.
+                if (ReferenceEquals(directory.ActiveSession, session))
+                    directory.ActiveSession = null;
+                Change(-1);
+            }
+        }
+
+        private void Change(int delta)
+        {
+            lock (sync)
+            {
+                running.OnNext(running.Value + delta);
+            }
+        }
+    }
 
     [Memoize]
     public Device Device
@@ -96,16 +154,27 @@
         if (parent.Value == null) return;
         FileDirectory = this.FindParent<FTC_Directory>();
 
-        // CombineLatest yields a value only after each stream has emitted at least once.
-        // ActiveSession is read when a value is produced and is not observed, so a session
-        // starting or ending does not by itself re-evaluate can-execute.
+        // The checks keep the directory they were built for, even if the slot moves later.
+        var directory = FileDirectory;
+
+        // CombineLatest yields a value only after each stream has emitted at least once; the
+        // running count always has a value, so only the two properties are waited for.
+        // ActiveSession is read when a value is produced and is not observed, so a session started
+        // by anything other than a slot command does not by itself re-evaluate can-execute.
         var cap_changed = FileSlot.CapabilitiesProperty.Changed;
-        var override_perm_changed = FileDirectory.OverridePermissionsProperty.Changed;
+        var override_perm_changed = directory.OverridePermissionsProperty.Changed;
+        var running_changed = TransfersOf(directory).Running;
 
         // Override permission enables the command regardless of capabilities or an active session;
-        // otherwise the slot needs Accept_Upload and the directory must be idle.
-        var up_can_execute = cap_changed.CombineLatest(override_perm_changed, (cap, overridePerm) => { return overridePerm.Value ? true : cap.Value.HasFlag(FTC_Responder_Capabilities.Accept_Upload) && FileDirectory.ActiveSession == null; });
-        var down_can_execute = cap_changed.CombineLatest(override_perm_changed, (cap, overridePerm) => { return overridePerm.Value ? true : cap.Value.HasFlag(FTC_Responder_Capabilities.Accept_Download) && FileDirectory.ActiveSession == null; });
+        // otherwise the slot needs the required capability and the directory must be idle.
+        IObservable<bool> CanTransfer(FTC_Responder_Capabilities required)
+        {
+            return cap_changed.CombineLatest(override_perm_changed, running_changed, (cap, overridePerm, running) =>
+                overridePerm.Value || (running == 0 && cap.Value.HasFlag(required) && directory.ActiveSession == null));
+        }
+
+        var up_can_execute = CanTransfer(FTC_Responder_Capabilities.Accept_Upload);
+        var down_can_execute = CanTransfer(FTC_Responder_Capabilities.Accept_Download);
         
         // ObserveOn moves can-execute updates onto the UI thread, where the bound controls read
         // them.
@@ -145,7 +214,9 @@
             //Show transfer progress...
             new FTCStatusWindow() { Title = "Upload " + filename + " to " + FileSlot.FullName, FTCSession = session, Width = 1024, Height = 768 }.Show();
 
-            await FileDirectory.StartSession(session);
+            // Frees the directory's session when the upload ends, whether it completes or throws.
+            var directory = FileDirectory;
+            await TransfersOf(directory).Run(session, async () => await directory.StartSession(session));
         }
         catch (Exception ex)
         {
@@ -176,9 +247,9 @@
         new FTCStatusWindow() { Title = "Download " + FileSlot.FullName + " to " + filePath.LocalPath, FTCSession = session, Width = 1024, Height = 768 }.Show();
 
         //Start transfer...
-        await FileSlot.FTCDirectory!.StartSession(session);
-        // Runs only after StartSession's task completes without throwing, clearing the directory's
-        // session so another transfer can start.
-        FileSlot.FTCDirectory.ActiveSession = null;
+        // Frees the directory's session when the download ends, whether it completes or throws, so
+        // another transfer can start.
+        var directory = FileSlot.FTCDirectory!;
+        await TransfersOf(directory).Run(session, async () => await directory.StartSession(session));
     }
 }
